Please simplify how a written term is classified and turned into a term object in the plausibility class. Today `getTermTypeData` collects the factors, works out the sign, decides between product and single operand, and composes the numerator and denominator text, partly inside nested conditionals in constructor arguments. `unifyProductOrFractionTerm` also has two separate exits that both hand back the same term. This makes the rules for signs and for the brackets around a denominator hard to find and easy to break. Each rule should stand in one clear place. Types, signs, texts and returned objects must stay exactly as they are.

Once sums are out of the way, `getTermTypeData` does several jobs in a row. It walks the operands, flips `negative` for each one that `isNegative` reports, puts the operand into `num` or `den` depending on whether its key is '/', and then builds the result. The building is the hard part to read, because the rules sit inside constructor arguments: one conditional decides whether the denominator gets brackets, and another decides between PRODUCT and SINGLE. Nothing here is wrong in its results. The weakness is that a reader has to take the whole tail of the method apart to find any one rule.

There are two different concerns in that tail. One is reading the operands: which side of the fraction a factor belongs to, and what the signs add up to. The other is what a term built from factors looks like: a denominator with several factors needs brackets so that it can stand after a '/', and a term without a denominator is a product only if it has more than one factor. The second concern belongs to the term classes, since `num`, `den` and the type are their data.

So I give each term class an additional constructor that takes factor lists. The one on `MCPlausibilityTerm` picks PRODUCT or SINGLE from the count and forwards to the existing constructor. The one on `MCPlausibilityTermFraction` joins the numerator factors with "*", brackets the denominator if it has more than one factor, and forwards likewise. I make both internal, because only this class has a reason to build terms from raw factors, while the existing public constructors keep their signatures for anyone who uses them.

The loop moves into a private method, `splitWrittenFactors`, which fills the two lists and returns whether the term is negative. I keep it an instance method, because it calls `isNegative`, which probably comes from the base class, and I have not checked whether that one is static. The loop body itself stays as it is, including the exclusive or, so two negative factors still cancel each other. After that, `getTermTypeData` reads as its own summary does: sum, fraction, or product and single operand.

A small holder object for `num`, `den` and the sign would also work, with a method that turns it into a term. I decide against it, because it adds a third type next to the two term classes for values that live only a few lines. Two static text helpers would be another option, but then the bracket rule would still stand apart from the `den` field it governs. Constructors keep the rule with the data and leave nothing new for other files to learn.

For a concrete case I take "a/b/c", assuming the operand split hands over a, then b and c each with the key '/'. The present lines collect `num` as [a] and `den` as [b, c], and the nested conditional yields a fraction with num "a" and den "(b*c)". With the new lines `splitWrittenFactors` returns false with the same two lists, and the fraction constructor produces the same "a" and "(b*c)". For "a/x" there is one denominator factor, so both versions give den "x" without brackets.

The second case is "-a*(b/x)", which the symbolic tests already expect to be typed PRODUCT. No top-level operand has the key '/', so `den` is empty, `num` has two entries and `negative` becomes true. Today the last return picks PRODUCT because the count is above one; the new constructor makes the same comparison on the same list. A lone operand gives a count of one and stays SINGLE. The fraction constructor reads `den[0]`, so it needs at least one denominator factor; the `den.Count > 0` test in front of it stays, and I state the requirement in its comment.

In `unifyProductOrFractionTerm` the early return for sums and the final return do the same thing. I fold the sum test into the condition in front of the parse. Because `&&` stops at the first false operand, a sum is still never parsed, and it still comes back as the very same object. The out variables are definitely assigned where the fraction is built, since that branch is reached only after `fraction` has run. I leave that construction on the string constructor: `fraction` already delivers finished texts, and running them through the list version would make no sense.

This matters to callers in a direct way. The polynomial division window reads `den` from the fraction after checking the type, and the simplifier unifies the term and then simplifies its `den` further. A lost bracket in a denominator would therefore probably change a value without any error. That is the reason to keep every comparison and every joined text identical and to resist tidying the output along the way.

Tests should pin down what the rearrangement could upset. I would check that "a/b/c" gives a FRACTION with num "a" and den "(b*c)", that "a/x" gives den "x", and that a product with two negative factors is not negative. A single operand should report SINGLE, and a sum passed to `unifyProductOrFractionTerm` should come back as the same instance. The existing "-a*(b/x)" case covers the product type and the unified fraction.

@@ -34,6 +34,13 @@
                 this.negative = negative;
             }
 
+            /// <summary>
+            /// A term without a denominator, given by its factors: a product, or a single operand
+            /// if there are not several of them.
+            /// </summary>
+            internal MCPlausibilityTerm(string str, bool negative, List<string> factors) : this(factors.Count > 1 ? MCPlausibilityTermType.PRODUCT : MCPlausibilityTermType.SINGLE, str, negative) {
+            }
+
             public MCPlausibilityTermType getTermType() {
                 return termType;
             }
@@ -48,6 +55,13 @@
             public MCPlausibilityTermFraction(string str, bool negative, string num, string den) : base(MCPlausibilityTermType.FRACTION, str, negative) {
                 this.num = num;
                 this.den = den;
+            }
+
+            /// <summary>
+            /// A fraction given by its factors, with at least one in the denominator. Several
+            /// factors of the denominator are put in brackets, so that den can stand after a '/'.
+            /// </summary>
+            internal MCPlausibilityTermFraction(string str, bool negative, List<string> num, List<string> den) : this(str, negative, string.Join("*", num), den.Count > 1 ? "(" + string.Join("*", den) + ")" : den[0]) {
             }
         }
 
@@ -78,6 +92,22 @@
         }
 
         /// <summary>
+        /// Sorts the operands of a product or fraction into the factors of the numerator and
+        /// (after '/') of the denominator, without their leading signs. Returns true if the signs
+        /// together make the term negative.
+        /// </summary>
+        private bool splitWrittenFactors(List<KeyValuePair<char, string>> ops, out List<string> num, out List<string> den) {
+            bool negative = false;
+            num = new List<string>();
+            den = new List<string>();
+            foreach (KeyValuePair<char, string> o in ops) {
+                negative ^= isNegative(o.Value, out string operand);
+                (o.Key == '/' ? den : num).Add(operand);
+            }
+            return negative;
+        }
+
+        /// <summary>
         /// The type of the term as it is written: a sum, or a fraction (factors after '/' in the
         /// denominator), a product or a single operand, with its leading signs.
         /// </summary>
@@ -87,16 +117,11 @@
             if (ops.Any(o => o.Key == '+' || o.Key == '-')) {
                 return new MCPlausibilityTerm(MCPlausibilityTermType.SUM, s, false);
             }
-            bool negative = false;
-            List<string> num = new List<string>(), den = new List<string>();
-            foreach (KeyValuePair<char, string> o in ops) {
-                negative ^= isNegative(o.Value, out string operand);
-                (o.Key == '/' ? den : num).Add(operand);
+            bool negative = splitWrittenFactors(ops, out List<string> num, out List<string> den);
+            if (den.Count > 0) {
+                return new MCPlausibilityTermFraction(s, negative, num, den);
             }
-            if (den.Count > 0) {
-                return new MCPlausibilityTermFraction(s, negative, string.Join("*", num), den.Count > 1 ? "(" + string.Join("*", den) + ")" : den[0]);
-            }
-            return new MCPlausibilityTerm(num.Count > 1 ? MCPlausibilityTermType.PRODUCT : MCPlausibilityTermType.SINGLE, s, negative);
+            return new MCPlausibilityTerm(s, negative, num);
         }
 
         /// <summary>
@@ -104,10 +129,8 @@
         /// denominator are joined (a*(b/c) gives a*b/c). Other terms stay as they are.
         /// </summary>
         public MCPlausibilityTerm unifyProductOrFractionTerm(MCPlausibilityTerm term) {
-            if (term.getTermType() == MCPlausibilityTermType.SUM) {
-                return term;
-            }
-            if (MCSymTerm.parse(term.str, this).fraction(out string num, out string den, out bool negative)) {
+            if (term.getTermType() != MCPlausibilityTermType.SUM
+                && MCSymTerm.parse(term.str, this).fraction(out string num, out string den, out bool negative)) {
                 return new MCPlausibilityTermFraction(term.str, negative, num, den);
             }
             return term;
